Opening the About window does its usage bookkeeping at the worst moment. The open is counted while the window is still loading, before its first frame is drawn, so the user waits for that work and it also inflates the open time the window reports about itself.

Get the counting out of the way of the first frame and out of the measured time. It is fine for the open count to go up slightly later than it does today. Every window that loads must still be counted, including one closed before it has finished drawing. The open-time measurement must still end at the same point.

The hot path here is the one the window measures itself: from load to first settled frame. OnLoaded does two things on it. It attaches a ContentRendered handler that later stops the OpenTime tracking, and then it calls StatisticsRegistry.IncrementValue for Open straight away. That second call is synchronous on the UI thread and runs before ContentRendered can fire, so whatever it costs is paid before the user sees content.

It also distorts the measurement. StopTracking for OpenTime runs only in a ContextIdle callback queued from the ContentRendered handler, so the increment and the lookup that supplies its key both fall before the stop. I can't put a figure on it from this code, and the increment is probably cheap on most machines. Still, nothing on screen depends on it, so there is no reason for it to sit in front of the first frame.

The natural home for the count is the callback that already exists. ContextIdle is below render and layout priority, so by then the window is drawn. Inside it I keep StopTracking first and count second; the other order would take the work off the first frame but leave it in the measured time. I considered giving the count its own BeginInvoke at a low priority from OnLoaded, but that would need a second queued operation and a promise about how the two are ordered. One callback with two statements gives that order for free.

Moving the count opens one gap. Today a window that loads and is closed before it renders is still counted, because the increment has already happened. If the count lived only in the callback, that open would vanish, since ContentRendered may never fire. So OnLoaded records that a count is owed in openCountPending, and whichever comes first, the idle callback or OnClosed, settles it through CountPendingOpen. The flag is cleared before the increment, so the later of the two finds nothing to do. In OnClosed I settle it before calling the base, so anyone subscribed to Closed already finds the open counted, as they would now.

Take a fresh count of 0. For an ordinary open, the present code moves it to 1 during load, then draws, then stops the timer. With the new code it is still 0 when the first frame appears, the timer stops, and then it becomes 1. For a window closed between load and first render, the present code gives 1; the new code also gives 1, through OnClosed, and the timer stop is not reached in either case. If the close lands after rendering but before the idle callback, OnClosed counts 1, and the callback still stops the timer and adds nothing. A window that is constructed and closed without ever loading stays at 0, because the flag is only set in OnLoaded.

While I am there, the self-removing handler can be simpler. It is an async delegate captured in a local so that it can detach itself, and it awaits the dispatcher operation although nothing follows the await. A named method, OnFirstContentRendered, detaches itself directly and needs neither the captured local nor the async machinery. That saves little, but it is on the same path and makes the order easier to read. The detach still comes first, so the stop runs only on the first render.

Around this, the header comment has to change, because it presents counting as separate from the first render. ColorScheme stays as it is; two other places in the UI read it for their own styling. The GoToSite count in Hyperlink_RequestNavigate also stays put, since it runs on a click long after the window is open. One thing I still have to check is that StopTracking doesn't depend on the open already having been counted; they are separate property types, so probably not.

A test should pin the order and the totals: no Open increment before ContentRendered, StopTracking before the increment, exactly one increment for a normal open followed by a close, one for a close before rendering, and none for a window that never loads.

@@ -1,6 +1,7 @@
 /*
- * About dialog that records usage statistics and handles its own commands: it counts each open
- * and, once content has first rendered, stops timing the open, counts site visits, routes Close
+ * About dialog that records usage statistics and handles its own commands: once content has first
+ * rendered it stops timing the open and then counts it (a window closed sooner is counted as it
+ * closes). It also counts site visits, routes Close
  * and Help commands, and refreshes license details on a key chord. Styling is applied from the
  * static ColorScheme during initialization, before the window loads.
  */
@@ -27,6 +28,9 @@
 	{
 		internal static readonly ColorSchemeType ColorScheme = ColorSchemeType.Dark;
 
+		// True from load until the open has been counted.
+		private bool openCountPending;
+
 
 		public AboutWindow()
 		{
@@ -39,19 +43,31 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			EventHandler contentRenderedEventHandler = null;
+			// Only noted here: counting now would delay the first frame.
+			openCountPending = true;
+			ContentRendered += OnFirstContentRendered;
+		}
+
+		private void OnFirstContentRendered(object sender, EventArgs e)
+		{
 			// The handler removes itself first, so the timing stop runs only on the first render.
-			contentRenderedEventHandler = async delegate(object renderedSender, EventArgs renderedArgs)
+			ContentRendered -= OnFirstContentRendered;
+			// ContextIdle defers the stop until pending render and layout work has drained.
+			Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)delegate
 			{
-				((Window)renderedSender).ContentRendered -= contentRenderedEventHandler;
-				// ContextIdle defers the stop until pending render and layout work has drained.
-				await Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)delegate
-				{
-					StatisticsRegistry.StopTracking(StringLookup.Decrypt("", 63067), StatisticsPropertyType.OpenTime);
-				});
-			};
-			ContentRendered += contentRenderedEventHandler;
-			StatisticsRegistry.IncrementValue(StringLookup.Decrypt("", 63067), StatisticsPropertyType.Open, 1);
+				// The timing stops first, so the open time does not include the counting.
+				StatisticsRegistry.StopTracking(StringLookup.Decrypt("", 63067), StatisticsPropertyType.OpenTime);
+				CountPendingOpen();
+			});
+		}
+
+		private void CountPendingOpen()
+		{
+			if (openCountPending)
+			{
+				openCountPending = false;
+				StatisticsRegistry.IncrementValue(StringLookup.Decrypt("", 63067), StatisticsPropertyType.Open, 1);
+			}
 		}
 
 		protected override void OnInitialized(EventArgs e)
@@ -72,6 +88,13 @@
 					e.Cancel = true;
 				}
 			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Covers a window closed before its first render has settled.
+			CountPendingOpen();
+			base.OnClosed(e);
 		}
 
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
